States copied into the collection from a transfer string, a pasted object or an XML template cannot be given a position; the caller has to create the copy and then reorder it. We want each of these three routes to accept a target position too, from the start of the list up to its end. A position outside that range should be refused with an ArgumentOutOfRangeException before any copy is made. Reordering must also be trustworthy for this: today Move with a negative index takes the state out and then throws, losing it. It should return false and leave the list alone. Existing calls keep working as they do.

The header comment calls this an ordered collection, and Add and InsertAt already show that both appending and placing matter here. The copying routes do not follow through on that. RenderXferString takes data and a render type, Paste takes a root and a render type, and AddFromXmlTemplate takes data and keepIds. None of them has a parameter for where the copy should land.

The two calls that do mention something like a position pass a fixed -1. CreateFromXmlTemplate gets one -1, and PasteRenderedObject gets two. I read that as "append at the end", which is probably right but still has to be checked against StreamableObject. The transfer string call has no such argument at all, only the data, the type, this collection and the item type.

A caller who wants a pasted state in second place therefore has to paste, work out which object arrived, and call Move on it. For Paste that is awkward, because it returns void. The collection is handed out as the States property of a scene node template, and the arena logic reads it from there, so the order probably carries meaning beyond the design side.

Move is the natural tool for the placing step, so I look at it first, and it has a real fault. After the Contains test it only asks whether m_list.Count >= index + 1. That guards the upper end and says nothing about negative values. The Remove then runs before the Insert, so when the Insert rejects its index, the state is already gone.

Take a list [A, B, C] and Move(-1, B). The condition reads 3 >= 0, which holds, B is removed, and Insert(-1, B) throws on any ordinary list. The caller gets an exception and is left with [A, C]. int.MaxValue has the same effect by another road: with unchecked arithmetic index + 1 wraps to a large negative number, the comparison passes, and the state is dropped.

I want both ends tested before anything is taken out: return false when index is below 0 or at least m_list.Count. With that, Move(-1, B) returns false and the list is still [A, B, C]. Move(0, C) still gives [C, A, B], as the summary promises, and Move(3, A) still returns false. Writing index >= m_list.Count also avoids the addition, so the wraparound case disappears without a separate test.

For the placing itself I see two ways. One is to pass the wanted index down in place of -1. I decide against it. PasteRenderedObject has two -1 arguments and nothing here says which one is the target position, and the transfer string route has nowhere to put an index. Guessing would give three routes with possibly three behaviours. The other way is to let the existing methods do their work and then shift what they appended, which treats all three alike and uses only list operations that Move already relies on.

So each positioned form remembers m_list.Count, calls the existing form, and then moves every item from the old count onwards to index, index + 1 and so on. I go by count and not by the returned object because Paste returns nothing, and because a paste could in principle bring in more than one state. If a call adds nothing, the loop has nothing to do and the list stays as that call left it.

The loop has to be right while it is changing the list it walks. Suppose [A, B] becomes [A, B, X, Y] after a paste aimed at 0. The first step takes X from position 2 to 0 and gives [X, A, B, Y]. Y is still at position 3, because a removal and an insertion both below it cancel out, and the second step takes it to 1 for [X, Y, A, B]. The relative order of the pasted states survives, and each target is at or below the item's current position, so Move never refuses one.

The permitted range for a new state is 0 to Count inclusive, one wider than for Move, since placing at Count simply means the end. Outside it I throw ArgumentOutOfRangeException instead of returning null or false. Paste has no return value to signal with, and a null from the other two could be confused with a failed load. The test comes before the copy is created, so with three states an index of 4 leaves exactly those three, in the spirit of the rejected-name rule in the header.

I give the paste and transfer string routes overloads with a leading index, which differ in parameter count from the present ones, so existing calls bind as before. The template route gets its own name, InsertFromXmlTemplate, because "Add" with a position reads oddly. It takes keepIds explicitly and hands it through unchanged. I mark all three ComVisible(false), as RenderXferString and Paste already are, so that the COM surface does not grow.

One limit deserves care. If some RenderType makes a paste relocate a state that is already in this same collection, the count would not grow and the index would have no effect. Whether such a type exists has to be checked in StreamableObject. For plain copies the count is a sound signal, and the assumption that new items arrive at the end belongs in the helper's comment so that nobody breaks it unknowingly.

Tests should pin Move first: index -1, int.MaxValue and Count each return false with the order intact, and a valid move still reorders. For the three positioned routes, on [A, B, C], index 1 should give [A, X, B, C], index 0 should put X first and index 3 should put it last. Indexes -1 and 4 should throw with the list unchanged. A template inserted with keepIds true and then false should confirm that the flag still reaches the loader.

@@ -2,7 +2,8 @@
  * Keeps an ordered collection of SceneNodeState items in the base class's m_list. Add and InsertAt
  * create a state from the owned-object init structure and set its Name before attaching it, so a
  * rejected name leaves the list unchanged. Items can be found by position or ID and reordered in
- * place. Copies can be created from transfer strings, pasted objects or XML templates.
+ * place. Copies can be created from transfer strings, pasted objects or XML templates; the forms
+ * that take an index put the copy there and refuse a bad index before creating anything.
  */
 using System;
 using ELDENIA.DataStore.Engine;
@@ -82,21 +83,40 @@
 		}
 
 		/// <summary>
-		/// Fails with false unless obj is already in the list and index is at most Count - 1. The
+		/// Fails with false, leaving the list as it was, unless obj is already in the list and
+		/// index is between 0 and Count - 1. The
 		/// item is taken out and put back at index, so [A,B,C] with C moved to 0 becomes [C,A,B].
 		/// </summary>
 		public bool Move(int index, SceneNodeState obj)
 		{
 			if (!m_list.Contains(obj)) 
 				return false;
-			if (m_list.Count >= index + 1)
-			{
-				m_list.Remove(obj);
-				m_list.Insert(index, obj);
-				return true;
-			}
-			else
+			// Both ends are checked before the item is taken out, so a refused move never loses it.
+			if (index < 0 || index >= m_list.Count)
 				return false;
+			m_list.Remove(obj);
+			m_list.Insert(index, obj);
+			return true;
+		}
+
+		/// <summary>
+		/// Throws unless index is a position that a new state can take, from 0 up to and including
+		/// Count. Called before a copy is created, so a refused index leaves the list unchanged.
+		/// </summary>
+		private void CheckInsertIndex(int index)
+		{
+			if (index < 0 || index > m_list.Count)
+				throw new ArgumentOutOfRangeException("index", index, "The index must be between 0 and the number of states.");
+		}
+
+		/// <summary>
+		/// Moves the states from position firstNew to the end so that they start at index, keeping
+		/// their order. Relies on new states being appended; index must not exceed firstNew.
+		/// </summary>
+		private void MoveAppended(int firstNew, int index)
+		{
+			for (int i = firstNew; i < m_list.Count; i++)
+				Move(index + (i - firstNew), m_list[i] as SceneNodeState);
 		}
 
 		public SceneNodeState[] ToArray()
@@ -111,10 +131,36 @@
 			return StreamableObject.RenderXferString(data, type, this, typeof(SceneNodeState)) as SceneNodeState;
 		}
 
+		/// <summary>
+		/// Creates the copy as the form without an index does, then places it at index (0 to Count).
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public SceneNodeState RenderXferString(int index, string data, RenderType type)
+		{
+			CheckInsertIndex(index);
+			int firstNew = m_list.Count;
+			SceneNodeState result = RenderXferString(data, type);
+			MoveAppended(firstNew, index);
+			return result;
+		}
+
 		[System.Runtime.InteropServices.ComVisible(false)]
 		public void Paste(SceneNodeState root, RenderType type)
 		{
 			StreamableObject.PasteRenderedObject(this, -1, root, -1, type);
+		}
+
+		/// <summary>
+		/// Pastes as the form without an index does, then places what was added at index (0 to
+		/// Count).
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public void Paste(int index, SceneNodeState root, RenderType type)
+		{
+			CheckInsertIndex(index);
+			int firstNew = m_list.Count;
+			Paste(root, type);
+			MoveAppended(firstNew, index);
 		}
 
 		public SceneNodeState AddFromXmlTemplate( string data )
@@ -129,5 +175,19 @@
 			return StreamableObject.CreateFromXmlTemplate<SceneNodeState>(data, this, -1, keepIds);
 		}
 
+		/// <summary>
+		/// Loads the template as AddFromXmlTemplate does, then places the new state at index (0 to
+		/// Count).
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public SceneNodeState InsertFromXmlTemplate(int index, string data, bool keepIds)
+		{
+			CheckInsertIndex(index);
+			int firstNew = m_list.Count;
+			SceneNodeState result = AddFromXmlTemplate(data, keepIds);
+			MoveAppended(firstNew, index);
+			return result;
+		}
+
 	}
 }
